A parameter row colors a box once its text differs from what was loaded, but offers no way back: the user has to remember and retype the old name or value. Pressing Escape in an edited box should restore that box's loaded text, with coloring and validity following as for any edit, and should not also reach the surrounding window. In an unedited box, Escape should act as it does today.

Each box already keeps its loaded text in its Tag, and TextBox_TextChanged compares the current text with it to choose a color. So the row knows both that a box has been edited and what it held before, yet it uses that only for painting. A user who overwrites a value by mistake sees the edited color but cannot get the old text back from the row, even though it is still held there.

I want Escape to do this, and the question is where to catch it. A KeyDown handler on each box is the obvious route, but Escape is a dialog key: if the hosting form has a cancel button, the form takes the key before KeyDown is raised. Overriding ProcessDialogKey on the row puts it ahead of the form, because the key travels from the focused box up through its parents. ActiveControl then tells me which box has the focus, so one method serves both boxes and no further handlers need attaching.

The override must claim the key only when there is something to restore. Take a value box loaded with "10" where the user has typed "105". Today the comparison is nonzero, the box counts as edited, and Escape simply goes on to the parents. With the change, the text becomes "10" again, the comparison gives 0, the box returns to the window color and the key stops there. If the box still holds "10", the method falls through to the base call, so Escape reaches the form as before. A second press after a restore therefore also goes through. Escape combined with a modifier does not equal Keys.Escape and is passed on too.

Both the color and the key handling now ask whether a box holds its loaded text, so I move that ordinal comparison into one small helper; otherwise the two could drift apart. Restoring goes through the Text property, which runs the ordinary TextChanged handlers, so I set no colors by hand. That matters for the name box: clearing "Width" turns it salmon and raises DataChanged(false), and putting "Width" back has to clear that state like typing it would. A row whose loaded name was empty goes back to empty, and so to invalid, which is honest.

Some rows are created without a RuleParam, so a Tag may be null. Convert.ToString turns a null object into an empty string, which the comparison already relies on, and the restore uses the same conversion. Tests should pin down an edited value restored with its color, a cleared name restored so that ValidInput is true again, an unedited box letting Escape through to a cancel button, and one box's restore leaving the other box's edit alone.

@@ -1,9 +1,9 @@
 /*
  * Edits one parameter as a row of a position label, a name box and a value box, optionally bound
- * to a RuleParam. Each box's loaded text is kept in its Tag so edits can be colored against it. An
- * empty name turns the name box salmon and raises DataChanged(false), and ValidInput reads that
- * color back. ParameterList sorts rows with CompareTo and reads results through RuleParam,
- * Position and Value.
+ * to a RuleParam. Each box's loaded text is kept in its Tag so edits can be colored against it and
+ * Escape can put it back. An empty name turns the name box salmon and raises DataChanged(false),
+ * and ValidInput reads that color back. ParameterList sorts rows with CompareTo and reads results
+ * through RuleParam, Position and Value.
  */
 using System;
 using System.Drawing;
@@ -111,12 +111,34 @@
       }
     }
 
+    /// <summary>
+    /// Escape in an edited box puts the loaded text back and stops there; in an unedited box the
+    /// key is passed on, so it can still cancel the hosting dialog.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      TextBox tb = this.ActiveControl as TextBox;
+      if ((keyData == Keys.Escape) && (tb != null) && !HasLoadedText(tb))
+      {
+        // Setting Text runs the TextChanged handlers, which take care of the color.
+        tb.Text = Convert.ToString(tb.Tag);
+        tb.SelectAll();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private static bool HasLoadedText(TextBox tb)
+    {
+      return string.Compare(tb.Text, Convert.ToString(tb.Tag), StringComparison.Ordinal) == 0;
+    }
+
     private void TextBox_TextChanged(object sender, System.EventArgs e)
     {
       TextBox tb = sender as TextBox;
       // Ordinal comparison with the loaded text: equal restores the window color, anything else
       // marks the field as edited.
-      if (string.Compare(tb.Text, Convert.ToString(tb.Tag), StringComparison.Ordinal) == 0)
+      if (HasLoadedText(tb))
       {
         tb.BackColor = System.Drawing.SystemColors.Window;
       }
